The edit validator checks each appraisal setting period detail only on its own. An edit request can therefore list the same setting detail twice, or include a detail whose period code belongs to a different period, and still pass validation. Such payloads should be rejected with the existing detail code and period code messages, so that an edit cannot attach a detail to the wrong period or duplicate one.

Today the detail list is checked in two ways. The whole list must not be null and must have at least one item. Each entry then goes through ChildRules: AppraisalSettingDetailCode and AppraisalSettingPeriodCode must be non-null and greater than zero, and the KPI and competency ranges must be ordered when either end is set. Each check looks at one entry on its own. Nothing compares entries with each other, and nothing compares an entry with the parent DTO. The child rules can't do that job, because an inline child validator only sees the detail and has no way to reach the parent's AppraisalSettingPeriodCode.

Here is an example. The parent has AppraisalSettingPeriodCode 5, and there are two details: the first has detail code 3 and period code 5, the second has detail code 3 and period code 7. Every child rule passes, since all the codes are positive, so the request is valid today. With the new rules it gets two failures. The list fails with the AppraisalSettingDetailCodeValidation message because code 3 appears twice. The second entry fails with the AppraisalSettingPeriodCodeValidation message because 7 is not 5. A request whose details all carry period code 5 and distinct detail codes gives the same result as now.

For the duplicate check I'm adding a separate list-level RuleFor that uses Must. It skips null entries, groups by AppraisalSettingDetailCode and requires each group to hold exactly one item. It returns true for a null list, because the NotNull on the line above already reports that case and a second error would only be noise. I'm keeping it out of the existing NotNull().Must(...) chain so that the at-least-one-item message stays attached to its own check. GroupBy and All need System.Linq. The project may already have implicit usings, but an explicit import is harmless and makes the file independent of that setting.

For the parent match I'm using RuleForEach with the two-argument Must overload, which receives the root DTO alongside each element. That is the usual FluentValidation way to reach the parent from inside a collection. I considered switching the ChildRules block to SetValidator with a validator that takes the parent, but that would restructure the existing child rules for a single comparison. Putting the new RuleForEach after the ChildRules block also keeps every existing error in its current order, and its failures only come after them. I'm reusing the existing resource messages because no dedicated texts exist in the resource class, and these two already name the offending field.

Some edge cases. If the codes are nullable and the parent code is null, two nulls compare as equal and the match passes. The parent's NotNull already reports that. A detail with a null or non-positive period code already fails its own child rule, and it may also fail the match, which is acceptable because the value really is wrong. Two details that both have a null detail code would group together and also trigger the duplicate message, next to the child NotNull errors, and that is tolerable. Nothing changes for callers: both startups register the validator with a parameterless constructor, and that stays.

Tests should pin down four cases: distinct codes with matching period codes pass; a repeated detail code gives exactly one list-level failure; a mismatched period code fails at the right element index; and a null list still yields only the NotNull error.

@@ -2,8 +2,10 @@
  * Validates the payload for editing an appraisal setting period with FluentValidation. It checks
  * the period's own codes, names and priority, then checks each entry in its detail list through
  * inline child rules. Within each detail, the KPI and competency date ranges are checked only when
- * at least one end of a range is filled in.
+ * at least one end of a range is filled in. Across the list, no setting detail code may repeat,
+ * and every detail must carry the period code of the period being edited.
  */
+using System.Linq;
 using FluentValidation;
 using Models.PMS.Resource;
 using SharedKernel.PMS;
@@ -26,6 +28,9 @@
         // The Must lets null through, so NotNull alone reports a missing list, while an empty list
         // fails the Must with the at-least-one-item message.
         RuleFor(x => x.AppraisalSettingPeriodDetails).NotNull().Must(details => details == null || details.Count > 0).WithMessage(PerformanceSystemCommonRes.MsgMustEnterAtleastoneItem);
+        // A period may reference each setting detail only once. Null entries are skipped here, and
+        // a null list is already reported by NotNull above.
+        RuleFor(x => x.AppraisalSettingPeriodDetails).Must(details => details == null || details.Where(d => d != null).GroupBy(d => d.AppraisalSettingDetailCode).All(g => g.Count() == 1)).WithMessage(PerformanceSystemCommonRes.AppraisalSettingDetailCodeValidation);
         RuleForEach(x => x.AppraisalSettingPeriodDetails).ChildRules(
             detail =>
             {
@@ -48,5 +53,8 @@
                 });
             }
             );
+        // Child rules cannot see the parent, so the match against the edited period is checked
+        // here. A detail pointing at another period fails with the period code message.
+        RuleForEach(x => x.AppraisalSettingPeriodDetails).Must((dto, detail) => detail == null || detail.AppraisalSettingPeriodCode == dto.AppraisalSettingPeriodCode).WithMessage(PerformanceSystemCommonRes.AppraisalSettingPeriodCodeValidation);
     }
 }
